When auto-battle settings are read from damaged data, an action or item entry may declare a length that does not fit in the message. Nothing checks this, so the reader can run into bytes belonging to whatever follows, or fail later with no hint of the cause. Such lengths should be rejected at once as invalid data, naming the entry and the sizes involved. Well-formed data must load exactly as before.

Both nested cases of the reader work the same way. They take a length into `__valueSize`, create the child, let it deserialize with that number as its budget, and subtract the number from `__readCount`. The length is trusted completely. That matters because a session is not always alone in its stream: `ScheduleList` hands each session a reader and a size, so the bytes after a session may belong to the next one. An oversized length then lets the child consume a neighbour's data, and the mistake surfaces somewhere else, if at all.

Take an item whose prefix says 10 when `__readCount` is 2. Today the child is given a budget of 10, and if the reader has enough bytes behind it the item can be added to `_items`, with `__readCount` ending at -8. When the data comes from a plain byte array, the child probably hits the end of the stream instead, with an error that says nothing about the prefix. With the check, reading stops before the child is created, and the message says that the item entry at index 0 claims 10 bytes but only 2 remain. A negative prefix is worse in another way: with 6 bytes left and a length of -1, the subtraction makes the budget 7, so the message appears to grow. That becomes an explicit complaint about a negative length.

There is a third variant. The prefix itself can lie beyond the end of the message, which leaves `__readCount` below zero before the size is even considered. Comparing only the size with the remainder would catch most of these, but it would report a negative number of remaining bytes, which is confusing. I test that condition first and give it its own wording.

I considered checking `__readCount` after the child returns, but by then the foreign bytes are consumed and a bogus entry may be in the list. Clamping the length to what remains would hide the damage. The check therefore sits between reading the prefix and building the child, where `__readCount` already excludes the prefix bytes. Both cases need identical rules, so they share one private helper that takes the entry kind and the current count as index. I use `InvalidDataException` because the content is wrong, not the stream. A caller that catches only an end-of-stream error for damaged data would notice the different type, and input that used to slip through now throws. Entries read before the bad one stay in the instance, as they do with any failure midway.

Tests should pin the boundaries for actions and items alike: a length equal to the remaining bytes is accepted, a length of zero is accepted when the prefix is inside the message, one byte too many throws, and a negative length throws. One test should place extra bytes after the message in the same reader, since that is the case that can pass silently today. A round trip with several entries should confirm that valid data is unaffected.

@@ -194,6 +194,32 @@
         }
     
         /// <summary>
+        /// Rejects a nested entry whose length prefix cannot be right, before any of its bytes are
+        /// read. remaining is the byte budget left after the prefix itself has been subtracted.
+        /// </summary>
+        private static void CheckEntrySize(string entryName, int index, int valueSize, int remaining) 
+        {
+            if (remaining < 0) 
+            {
+                throw new InvalidDataException(string.Format(
+                    "AutoBattleSettings: the length of the {0} entry at index {1} runs past the end of the message.",
+                    entryName, index));
+            }
+            if (valueSize < 0) 
+            {
+                throw new InvalidDataException(string.Format(
+                    "AutoBattleSettings: the {0} entry at index {1} has a negative length ({2}).",
+                    entryName, index, valueSize));
+            }
+            if (valueSize > remaining) 
+            {
+                throw new InvalidDataException(string.Format(
+                    "AutoBattleSettings: the {0} entry at index {1} claims {2} bytes but only {3} remain.",
+                    entryName, index, valueSize, remaining));
+            }
+        }
+    
+        /// <summary>
         /// __readCount is the byte budget: every read helper returns how many bytes it consumed,
         /// and that count is subtracted until the budget reaches zero. For example, a tag of 0x1A
         /// gives 0x1A &gt;&gt; 3 = 3, so the bytes that follow are read as one PartyMember.
@@ -223,6 +249,7 @@
                     case 3:
                     {
                         __readCount -= Encoding.WireFormat.ReadVarint32(__reader, out __valueSize);
+                        CheckEntrySize("action", this.GetActionCount(), __valueSize, __readCount);
                         var val = new Game.Members.PartyMember();
                         // The child gets exactly __valueSize bytes as its own budget; the parent
                         // then subtracts that size itself, because the child's count is local to
@@ -236,6 +263,7 @@
                     case 4:
                     {
                         __readCount -= Encoding.WireFormat.ReadVarint32(__reader, out __valueSize);
+                        CheckEntrySize("item", this.GetItemCount(), __valueSize, __readCount);
                         var val = new Game.Items4.ItemStack();
                         val.Deserialize(__reader, __valueSize);
                         __readCount -= __valueSize;
